If saving the sessions is cut short while the service stops, the sessions file is left half written, and reading it at the next start throws. A save that does not finish should leave the earlier file whole, and a damaged file should mean starting with no saved sessions.

SaveSessions writes the serialized sessions straight over the sessions file. File.WriteAllText empties the existing file before filling it, so a process killed in between leaves an empty or truncated file. ReadSessions only checks that the file exists, then deserializes it and loops over the result. Nothing there repairs or replaces a damaged file, so each later start would probably trip over it again until someone deletes it.

Two contents show the failure. For an empty file, DeserializeObject returns null and the foreach throws a NullReferenceException. For a file ending in the middle of an object, such as [{"SessionId":"a, Newtonsoft throws a JsonException. With the new lines both load no sessions and ReadSessions returns normally, while a file holding [] or complete sessions loads as it does now.

I want both halves covered. Writing to a neighbouring temporary file and then swapping it in keeps the sessions file whole if the process dies during the write. File.Replace needs an existing target, so the first save has to use File.Move instead. That alone does not help with a file that is already damaged, or one spoiled by a power cut before the data reaches the disk, so the read has to tolerate it too. I catch only JsonException: a file that cannot be opened is a different problem and should still surface. Losing the saved sessions only means that clients log in again, which is much cheaper than a service that does not start.

One consequence is that after an interrupted save the next start reads the sessions of the previous successful one, just as it does when the process dies before saving at all. A leftover temporary file is harmless, since the next save overwrites it. Tests should pin down an empty file, a truncated one, and a save followed by a read both with and without an existing sessions file. The file's name and its JSON stay the same, so files already saved remain readable.

@@ -144,19 +144,39 @@
             return sessoes.Values.Count(s => s.DataEHoraDoUltimoAcesso > limite);
         }
 
+        /// <summary>
+        /// Writes the open sessions to a temporary file that then takes the place of the sessions
+        /// file, so that a save cut short leaves the earlier file whole.
+        /// </summary>
         public static void SaveSessions()
         {
-            File.WriteAllText(arquivo, JsonConvert.SerializeObject(sessoes.Values.ToList()));
+            var temporario = arquivo + ".tmp";
+            File.WriteAllText(temporario, JsonConvert.SerializeObject(sessoes.Values.ToList()));
+            if (File.Exists(arquivo))
+                File.Replace(temporario, arquivo, null);
+            else
+                File.Move(temporario, arquivo);
         }
 
         /// <summary>
-        /// Reads back the sessions SaveSessions wrote; without the file there is nothing to read.
+        /// Reads back the sessions SaveSessions wrote; without the file, or with a damaged one,
+        /// there is nothing to read and the clients log in again.
         /// </summary>
         public static void ReadSessions()
         {
             if (!File.Exists(arquivo))
                 return;
-            foreach (var session in JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(arquivo)))
+            List<Session> salvas;
+            try
+            {
+                salvas = JsonConvert.DeserializeObject<List<Session>>(File.ReadAllText(arquivo));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+            // An empty file deserializes to null.
+            foreach (var session in salvas ?? new List<Session>())
                 sessoes[session.SessionId] = session;
         }
     }
